When the main character dies, a loose copy of the weapon is thrown clear of the body, and then nothing ever cleans it up. It stays in the scene at full opacity, still a physics object, for as long as the scene lives, and every further death in the same scene leaves another one. The dropped weapon should lie there for a few seconds so the player can see it land, then fade out smoothly and disappear from the scene. Leaving the scene during that time must cause no errors. The rest of the death sequence should look as it does today.

The death state does its work in one go: as the header says, GainingControl runs once and spawns a loose copy of the weapon, ragdolls the skeleton, slides a bone and pushes the body. The weapon gets its last attention when AddForceAtPosition gives it a spin. Straight after that the method turns to weaponAttachPoint and the ragdoll, and the variable theWeaon simply goes out of scope. No lifetime is set at that point, so the copy stays until the scene goes away.

That matters because the copy is not just a picture. It carries a Rigidbody2D, so it stays part of the physics world, and it is drawn at full strength wherever it came to rest. One leftover is merely untidy. If a character is revived, or several characters die in one scene, the leftovers pile up. I know that Character looks through its movements and takes the first DeathMovement it finds, so one instance probably serves every death of that character, and whatever I do must cope with GainingControl being entered more than once.

The shortest fix is GameObject.Destroy with a delay, but then the weapon blinks out of existence in plain view, which looks like a glitch during a scene the player is watching. A per-frame countdown is also wrong here, since this state deliberately has nothing running per frame. DOTween is already imported for the bone slide, so a delayed alpha tween fits: it is started once and finishes by itself. I use DOTween.ToAlpha rather than a fade shortcut on the renderer, because it belongs to the core of the library and lets me supply my own setter, which I need for the next point.

A tween outlives the objects it drives. If the level is reloaded while the weapon is waiting or fading, the renderer is destroyed but the tween can still step. So the getter returns a colour stored when the tween is set up and never touches the renderer, the setter checks weaponSprite before writing, and the completion callback checks weapon before destroying it. Unity's null comparison reports destroyed objects as null, so after a reload the remaining steps do nothing.

Take a weapon whose sprite has alpha 1. Today its alpha is 1 ten seconds after the death and the object still exists. With WeaponRestTime at 4 and WeaponFadeTime at 1.5, it is still 1 up to the four second mark, falls to 0 by 5.5 seconds, and then the whole object is destroyed, rigidbody included. If the prefab's sprite is tinted with alpha 0.8, the fade starts from 0.8, because the stored colour is the sprite's own; red, green and blue keep their values.

A second death two seconds after the first gives two copies. Everything the tween needs is held in locals of RemoveWeaponLater, not in fields, so the first goes at 5.5 seconds and the second at 7.5 on the same clock. A shared field would let the second death take over the first weapon's cleanup, which is why I keep none.

The delay counts from the spawn, not from the landing, so the flight uses up part of the four seconds; the comment on the constant says so. Detecting the landing would need a collision callback on the prefab, and a weapon that falls off the level would never report one. Both durations follow DOTween's default time setting, which is normally scaled time, so a paused game should hold the weapon as it holds the physics. The weapon remains solid while it fades, which I accept for so short a time.

The header comment needs to mention the fade, since it describes what happens to the loose weapon. A play mode test should check that the copy exists at full alpha just before four seconds, is gone shortly after 5.5, and that two deaths clear two copies independently. It should also destroy the weapon in the middle of the fade and expect no exception. The forces on the weapon and the final push of 8000 on the body keep their values.

@@ -1,7 +1,8 @@
 /*
  * Death state for the main character: Init marks it Dead with the idle0 clip, and GainingControl
- * does all the work once, with nothing running per frame. It spawns a loose copy of the weapon,
- * ragdolls the Spine skeleton, slides the touying bone and pushes the body away.
+ * does all the work once, with nothing running per frame here. It spawns a loose copy of the
+ * weapon, which later fades out and is destroyed by a tween, ragdolls the Spine skeleton, slides
+ * the touying bone and pushes the body away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +11,12 @@
 {
 		public class DeathMovement : Movement
 		{
+				// Seconds the dropped weapon stays at full strength. Counted from the moment it is
+				// spawned, so its flight and landing are part of this time.
+				private const float WeaponRestTime = 4f;
+				// Seconds the weapon then takes to fade from its own alpha to nothing.
+				private const float WeaponFadeTime = 1.5f;
+				
 				private AnimationState animation;
 				
 				public DeathMovement ()
@@ -46,6 +53,9 @@
 						// weapon as well as pushing it.
 						theWeaon.GetComponent<Rigidbody2D> ().AddForceAtPosition (new Vector2 (-300f, 400f), theWeaon.transform.position + new Vector3 (5f, 0, 0));
 						
+						// Nothing else holds on to this copy, so its clean-up is arranged here.
+						RemoveWeaponLater (theWeaon);
+						
 						string weaponAttachPoint = "shenzi";
 						character.transform.Find ("skeleton").GetComponent<Spine.Unity.Modules.SkeletonRagdoll2D> ().Apply ();
 						Transform touying = character.transform.Find ("skeleton/SkeletonUtility-Root");
@@ -66,6 +76,31 @@
 						}
 						character.transform.Find ("skeleton/" + weaponAttachPoint).GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-1f, 1f) * 8000f);
 				}
+				
+				// Lets the loose weapon lie for a while, then fades it out and destroys it. All state
+				// is local to the call, so a second death does not disturb the first weapon's timing.
+				private void RemoveWeaponLater (GameObject weapon)
+				{
+						SpriteRenderer weaponSprite = weapon.transform.Find ("sprite").GetComponent<SpriteRenderer> ();
+						Color startColor = weaponSprite.color;
+						
+						// The tween can outlive the weapon, for example when the level is reloaded
+						// during the wait, so both callbacks check that their object still exists.
+						DOTween.ToAlpha (
+								() => startColor,
+								color => {
+										if (weaponSprite != null) {
+												weaponSprite.color = color;
+										}
+								},
+								0f,
+								WeaponFadeTime
+						).SetDelay (WeaponRestTime).OnComplete (() => {
+								if (weapon != null) {
+										GameObject.Destroy (weapon);
+								}
+						});
+				}
 		
 		}
 }
